An installation knows the minimum Uc, Iimp and In that its line and location demand, but those figures only surface inside the text of a completed check. With no device marked present, or with one of the wrong class, the Iimp and In minima cannot be had at all, which is exactly when someone choosing a device needs them. Make the three required minima available as plain numbers for any installation, whatever device it holds, with zero where the location sets none. Existing check outcomes, descriptions and saved data must stay as they are.

The minimum values that decide whether a device is suitable exist today only as intermediate results. In the Iimp check, `valoreMinimoClasseI` starts at 0.0, gets a value from a switch on the location, and then goes into two things: a formatted string through `GetDescVerifica` and an outcome through `GetEsito`. The In check does the same with `valoreMinimoClasseII`. Neither number leaves its method, so the only trace a caller gets is a figure embedded in a sentence.

The order of the conditions makes it worse. The Iimp switch sits inside the `spdArchivio.IsClasseI` test and the In switch inside `spdArchivio.IsClasseII`, and each check returns a blank result when the device is not marked present. So the requirement is computed only after a device of the matching class has been chosen. Yet the requirement does not depend on the device: the branches look at `ubicazioneSPD`, `FulminazioneDirettaTrascurabile`, `LPSPresente` and values of `datiSPDLinea`. It is a property of the place, and someone selecting a device wants it first.

Take a line entry where direct strikes are not negligible and the LPS is present, with `Ifcond` at 8.0 and `Is3` at 12.5. With nothing installed, the Iimp check gives a blank result and 12.5 appears nowhere. With a device that is only class II, the class test skips the Iimp switch and the figure is missing again. Only a class I device brings out 12.5, and then as text. With the new method, `GetCorrenteIimpRichiesta` returns 12.5 in all three situations, because it never consults the archive device.

A second case is the equipment location, again without negligible direct strikes but with no LPS, and `Is2` at 5.0. Today the In minimum of 5.0 is reached only if a class II device is present. `GetCorrenteInRichiesta` returns 5.0 straight away. `GetCorrenteIimpRichiesta` returns 0.0 there, which matches the present Iimp switch: its equipment case does nothing but break, so the minimum keeps its starting value.

There is a tempting shortcut, which is to fill `CorrenteIimpMin` and `CorrenteInMin`, since their names sound right. I don't want that. Those fields are stored, copied and persisted, and the comment on them already says the checks do not read them. Overwriting them with computed values would alter what ends up in saved data and could discard something entered there. I leave them alone and use the ending `Richiesta` for the computed figures, so that the two ideas stay apart by name. The field comment should mention the new methods too, because that is where a reader is most likely to confuse them.

Parsing the figure out of `DescVerifica` is no alternative either: it is rounded to one decimal by the `#0.0` format and missing in the very cases that matter. Nor do I want to extend the result object, since that type serves every check and the need here is for a number without any verdict. Three public methods on the installation are enough: `GetTensioneUcRichiesta`, `GetCorrenteIimpRichiesta` and `GetCorrenteInRichiesta`. They return unrounded doubles, so formatting remains the caller's business.

The checks have to use these methods themselves. If I wrote the minima a second time and left the old assignments in place, the number offered before a choice could drift from the number applied after it. So the two locals take their value from the new methods, and the switches in the checks keep only the job of picking the description. That leaves one remaining coupling: the branch that picks a text such as `Ver_Iimp_mag_Is1` has to agree with the branch that returns `Is1`. Returning texts and number together would remove it, but it would mean reworking both checks for a gain I consider small. A test can hold the pair together.

The two current checks share one rule. For secondary boards, both choose `Is2` when direct strikes are negligible, `Is1` when they are not and the LPS is present, and `Is2` otherwise; the In check applies the same rule to equipment. I put that in a private helper, `GetIsRichiestaAValle`, which returns `Is1` only when `FulminazioneDirettaTrascurabile` is false and `LPSPresente` is true. The first and last of the old branches give the same value, so a single condition covers all three.

The line entry is where the two currents differ, and I must not smooth that over. For Iimp there are three results: `Is4`, the larger of `Ifcond` and `Is3`, or `Is3` alone. For In there is only `Is4` when direct strikes are negligible, and zero otherwise. That zero matters, because the documented behaviour of the In check is to be `NonApplicabile` with no description in that case. The new method returns 0.0 there, and the check still passes it on to `GetEsito`. A location outside the known cases also falls through to 0.0, as the initial value does now.

The Uc side is simpler. The check asks `datiSPDLinea.GetTensioneUcMin()` once for the text and once for the outcome, and the new method only forwards that call. I include it so that a caller gets all three requirements from the same object, and I route both uses in the check through it.

For existing callers nothing should move. The summary code reads the individual check results, and the protected-circuit code relies on the overall outcome; both keep receiving the same texts and verdicts, since the minima are computed from the same inputs. The new methods raise no event and assign no field. The one difference inside the checks is that the strike and LPS conditions are evaluated twice, once for the number and once for the text, which is probably negligible because they look like plain reads.

Tests should cover each location against the three combinations of negligible strikes and LPS, and assert the returned minima with no device present. The same table should then run with a class I and a class II device and confirm that `DescVerifica` quotes the same minimum at one decimal and that the description names the matching quantity. Two cases deserve explicit assertions: an Iimp of exactly 12.5 against a minimum of 12.5 still passes, and a line entry without negligible strikes still gives an In minimum of zero.

@@ -4,7 +4,8 @@
  * property setter raises this object's ModifiedData event, and so does any ModifiedData from the
  * held SPDArchivio. Each Get…Verifica method builds an EsitoVerifica for a single check and
  * returns a blank one when the device is not marked present. GetEsitoInstallazione combines the
- * class, Uc, Iimp and In checks into the worst outcome. Copy, Save and Load assign fields directly
+ * class, Uc, Iimp and In checks into the worst outcome. The Get…Richiesta methods give the minimum
+ * Uc, Iimp and In on their own, with no device needed. Copy, Save and Load assign fields directly
  * rather than through the setters.
  */
 using System;
@@ -25,8 +26,8 @@
         private bool             presente;
         private double           lunghezzaConnessioni;
         /// <summary>
-        /// Stored, copied and persisted, but the check methods take their minima from datiSPDLinea
-        /// rather than from this field or correnteInMin.
+        /// Stored, copied and persisted, but the checks and the Get…Richiesta methods take their
+        /// minima from datiSPDLinea rather than from this field or correnteInMin.
         /// </summary>
         private double           correnteIimpMin;
         private double           correnteInMin;
@@ -227,6 +228,63 @@
             }
             // Math.Round without a mode rounds midpoints to the even digit, so 1.25 gives 1.2.
             return Math.Round(upf, 1);
+        }
+
+        /// <summary>
+        /// Minimum Uc required by the line, whether or not a device is present.
+        /// </summary>
+        public double GetTensioneUcRichiesta()
+        {
+            return datiSPDLinea.GetTensioneUcMin();
+        }
+
+        /// <summary>
+        /// Minimum Iimp for a class I device at this location, whatever device is chosen and even
+        /// when none is present. 0 means that the location sets no Iimp minimum.
+        /// </summary>
+        public double GetCorrenteIimpRichiesta()
+        {
+            switch (ubicazioneSPD)
+            {
+                case UbicazioniSPD.SPD1_IngressoLinea:
+                    if (FulminazioneDirettaTrascurabile)
+                        return datiSPDLinea.Is4;
+                    // If 8.0 and Is3 12.5 give a minimum of 12.5, and an Iimp of 12.5 then passes
+                    // because GetEsito uses >=.
+                    if (LPSPresente)
+                        return Math.Max(Ifcond, datiSPDLinea.Is3);
+                    return datiSPDLinea.Is3;
+                case UbicazioniSPD.SPD2_QuadriSecondari:
+                    return GetIsRichiestaAValle();
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Minimum In for a class II device at this location, under the same terms as
+        /// GetCorrenteIimpRichiesta.
+        /// </summary>
+        public double GetCorrenteInRichiesta()
+        {
+            switch (ubicazioneSPD)
+            {
+                case UbicazioniSPD.SPD1_IngressoLinea:
+                    return FulminazioneDirettaTrascurabile ? datiSPDLinea.Is4 : 0.0;
+                case UbicazioniSPD.SPD2_QuadriSecondari:
+                case UbicazioniSPD.SPD3_SuApparecchiatura:
+                    return GetIsRichiestaAValle();
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Minimum shared by the locations after the line entry.
+        /// </summary>
+        private double GetIsRichiestaAValle()
+        {
+            if (FulminazioneDirettaTrascurabile == false && LPSPresente)
+                return datiSPDLinea.Is1;
+            return datiSPDLinea.Is2;
         }
 
         public EsitoVerifica GetEsitoVerificaClasse()
@@ -294,8 +352,8 @@
             {
                 esitoVerifica.Descrizione    = ResSPD.Ver_Uc;
                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_UcRTF;
-                esitoVerifica.DescVerifica   = GetDescVerifica(spdArchivio.TensioneContinuativaUcTxt, datiSPDLinea.GetTensioneUcMin().ToString("#0.0"));
-                esitoVerifica.Esito          = GetEsito(spdArchivio.TensioneContinuativaUc, datiSPDLinea.GetTensioneUcMin());
+                esitoVerifica.DescVerifica   = GetDescVerifica(spdArchivio.TensioneContinuativaUcTxt, GetTensioneUcRichiesta().ToString("#0.0"));
+                esitoVerifica.Esito          = GetEsito(spdArchivio.TensioneContinuativaUc, GetTensioneUcRichiesta());
             }
             return esitoVerifica;
         }
@@ -308,7 +366,7 @@
             {
                 if (spdArchivio.IsClasseI)
                 {
-                    double valoreMinimoClasseI = 0.0;
+                    double valoreMinimoClasseI = GetCorrenteIimpRichiesta();
                     switch (ubicazioneSPD)
                     {
                         case UbicazioniSPD.SPD1_IngressoLinea:
@@ -316,21 +374,16 @@
                             {
                                 esitoVerifica.Descrizione    = ResSPD.Ver_Iimp_mag_Is4;
                                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_Iimp_mag_Is4RTF;
-                                valoreMinimoClasseI          = datiSPDLinea.Is4;
                             }
                             else if (LPSPresente)
                             {
                                 esitoVerifica.Descrizione    = ResSPD.Ver_Iimp_mag_If_Iimp_mag_Is3;
                                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_Iimp_mag_If_Iimp_mag_Is3RTF;
-                                // If 8.0 and Is3 12.5 give a minimum of 12.5, and an Iimp of 12.5
-                                // then passes because GetEsito uses >=.
-                                valoreMinimoClasseI          = Math.Max(Ifcond, datiSPDLinea.Is3);
                             }
                             else
                             {
                                 esitoVerifica.Descrizione    = ResSPD.Ver_Iimp_mag_Is3;
                                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_Iimp_mag_Is3RTF;
-                                valoreMinimoClasseI          = datiSPDLinea.Is3;
                             }
                             break;
                         case UbicazioniSPD.SPD2_QuadriSecondari:
@@ -338,19 +391,16 @@
                             {
                                 esitoVerifica.Descrizione    = ResSPD.Ver_Iimp_mag_Is2;
                                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_Iimp_mag_Is2RTF;
-                                valoreMinimoClasseI          = datiSPDLinea.Is2;
                             }
                             else if (LPSPresente)
                             {
                                 esitoVerifica.Descrizione    = ResSPD.Ver_Iimp_mag_Is1;
                                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_Iimp_mag_Is1RTF;
-                                valoreMinimoClasseI          = datiSPDLinea.Is1;
                             }
                             else
                             {
                                 esitoVerifica.Descrizione    = ResSPD.Ver_Iimp_mag_Is2;
                                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_Iimp_mag_Is2RTF;
-                                valoreMinimoClasseI          = datiSPDLinea.Is2;
                             }
                             break;
                         case UbicazioniSPD.SPD3_SuApparecchiatura:
@@ -364,10 +414,10 @@
         }
 
         /// <summary>
-        /// Runs only for class II devices. At the line entry a minimum (Is4) is set only when
-        /// FulminazioneDirettaTrascurabile holds. Otherwise it stays 0, and the check is
-        /// NonApplicabile with no description. Secondary boards and equipment share the same Is2,
-        /// Is1-with-LPS, Is2 choice.
+        /// Runs only for class II devices, with the minimum from GetCorrenteInRichiesta. At the
+        /// line entry there is one (Is4) only when FulminazioneDirettaTrascurabile holds.
+        /// Otherwise it is 0, and the check is NonApplicabile with no description. Secondary
+        /// boards and equipment share the same Is2, Is1-with-LPS, Is2 choice.
         /// </summary>
         public EsitoVerifica GetEsitoVerificaIn()
         {
@@ -377,7 +427,7 @@
             {
                 if (spdArchivio.IsClasseII)
                 {
-                    double valoreMinimoClasseII = 0.0;
+                    double valoreMinimoClasseII = GetCorrenteInRichiesta();
                     switch (ubicazioneSPD)
                     {
                         case UbicazioniSPD.SPD1_IngressoLinea:
@@ -385,7 +435,6 @@
                             {
                                 esitoVerifica.Descrizione    = ResSPD.Ver_In_mag_Is4;
                                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_In_mag_Is4RTF;
-                                valoreMinimoClasseII         = datiSPDLinea.Is4;
                             }
                             break;
                         case UbicazioniSPD.SPD2_QuadriSecondari:
@@ -394,19 +443,16 @@
                             {
                                 esitoVerifica.Descrizione    = ResSPD.Ver_In_mag_Is2;
                                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_In_mag_Is2RTF;
-                                valoreMinimoClasseII         = datiSPDLinea.Is2;
                             }
                             else if (LPSPresente)
                             {
                                 esitoVerifica.Descrizione    = ResSPD.Ver_In_mag_Is1;
                                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_In_mag_Is1RTF;
-                                valoreMinimoClasseII         = datiSPDLinea.Is1;
                             }
                             else
                             {
                                 esitoVerifica.Descrizione    = ResSPD.Ver_In_mag_Is2;
                                 esitoVerifica.DescrizioneRTF = ResSPD.Ver_In_mag_Is2RTF;
-                                valoreMinimoClasseII         = datiSPDLinea.Is2;
                             }
                             break;
                     }
